The grid tests only ever answer the numeric input dialog with OK. Nothing checks what happens when a user enters a number there and then cancels. If the grid applied that number anyway, a quantity or a whole selection of prices would change silently and no test would notice. I want a case showing that a cancelled set or add-subtract leaves every selected value and cell as it was.

The numeric dialog is exercised by two tests today, SetThenAddSubtractIsClampedToTheColumnRange and ClearedPriceIsSkippedByAddSubtract. In both, the OnDialog handler writes a value into nudValue and then calls PerformClick on btnOK. So the only path covered is the accepted one. The category tests do dismiss dialogs by setting f.DialogResult = DialogResult.Cancel, but never this dialog. That leaves one thing unchecked: that Form1's handlers for tmiSetValue and tmiAddSub look at the dialog's result before they touch the ItemData and the cells.

I want the new case to be a real trap. A dialog cancelled with an untouched nudValue would not show much, because the start value equals the current value for a single-row set. So the handler first writes 5 into nudValue and only then sets DialogResult to Cancel, the same way the category tests cancel. If the value were applied anyway, a set on the first row's quantity of "2" would give "5", and an add-subtract on prices "1000" and "500" would give "1005" and "505". With the intended behaviour, the values stay "2", "1000" and "500".

I also count how often the dialog is shown and expect 2. Without that count the test could pass for the wrong reason: a menu item that never opened the dialog would leave the values alone as well. Menu already asserts that the context menu opened, but not that the item reached the dialog.

For the cells, I capture their text before the menu is used and compare it afterwards. I could hard-code "1000 円" instead. The typed-value test shows that format only after an edit, and I would rather not rest on how LoadData first formats a cell. The ItemData fields are compared against the literal strings from Row, which are known.

The case covers both operations and both shapes of selection: one row for set and two rows for add-subtract. It uses a different column for each, quantity and price. Clear is left out, since it probably does not open the numeric dialog at all. The file's opening comment lists what the tests cover, so its mention of dlgInputNumeric gains "or cancelled there". The new Fact goes right after the other add-subtract test, in the file's Fact-plus-_Body pattern, and ends with the usual Assert.Empty(h.Errors).

@@ -1,6 +1,6 @@
 // Cell editing and columns, through Form1's own handlers against the stand-in:
 // typed values with their checks, a check box clicked, set / add-subtract / clear
-// (dlgInputNumeric), a flag column (double-click, cmsCheck), the category typed or chosen in
+// (dlgInputNumeric) or cancelled there, a flag column (double-click, cmsCheck), the category typed or chosen in
 // dlgCategory (the stand-in's categoryTree, data/auctions/categories.txt), the condition column
 // (dlgCondition), and columns hidden, frozen and shown again (dlgColumns), kept in columns.txt
 // across a start.
@@ -233,6 +233,41 @@
 				Menu(h, "clmInitprice", 0, "contextMenuStrip1", "tmiAddSub");
 				Assert.Equal(new[] { "1250", "" }, new[] { Data(h, 0).Initprice, Data(h, 1).Initprice });
 				Assert.Equal(new object[] { "1250 円", "" }, new[] { Cell(h, "clmInitprice", 0), Cell(h, "clmInitprice", 1) });
+				Assert.Empty(h.Errors);
+			}
+		}
+
+		[Fact]
+		public void CancelledInputLeavesTheValuesAsTheyWere()
+		{
+			TestHost.Run(CancelledInputLeavesTheValuesAsTheyWere_Body);
+		}
+
+		static void CancelledInputLeavesTheValuesAsTheyWere_Body()
+		{
+			using (TestHost h = Start(Row("腕時計", "2084039760", "1000", "2", "3"), Row("万年筆", "2084039760", "500", "1", "6")))
+			{
+				int shown = 0;
+				h.OnDialog = f =>
+				{
+					shown++;
+					// a number is entered, then the dialog is cancelled
+					((NumericUpDown)TestHost.Get(f, "nudValue")).Value = 5;
+					f.DialogResult = DialogResult.Cancel;
+				};
+				object quantity = Cell(h, "clmQuantity", 0);
+				object[] prices = { Cell(h, "clmInitprice", 0), Cell(h, "clmInitprice", 1) };
+
+				Select(h, "clmQuantity", 0);
+				Menu(h, "clmQuantity", 0, "contextMenuStrip1", "tmiSetValue");
+				Assert.Equal("2", Data(h, 0).Quantity);
+				Assert.Equal(quantity, Cell(h, "clmQuantity", 0));
+
+				Select(h, "clmInitprice", 0, 1);
+				Menu(h, "clmInitprice", 0, "contextMenuStrip1", "tmiAddSub");
+				Assert.Equal(new[] { "1000", "500" }, new[] { Data(h, 0).Initprice, Data(h, 1).Initprice });
+				Assert.Equal(prices, new[] { Cell(h, "clmInitprice", 0), Cell(h, "clmInitprice", 1) });
+				Assert.Equal(2, shown);
 				Assert.Empty(h.Errors);
 			}
 		}
